The test host for the game does not cope well with mistakes or stuck states. A negative frame count, an unknown key, no button or a pad number that does not exist is accepted without complaint or fails deep inside the input code. A wait that never comes true runs out quietly. If removing a component leaves it on top, clearing loops forever. If the first start of the game fails, each later test tries again on a half-made game. Each of these should fail at once, where it happens, with a message that says what went wrong.

The host runs the real game on a thread of its own and offers a small set of calls. Tests use Frames, FramesUntil, Press, Clear, Show, Restart and Start. Most of these calls trust their input and the state of the game completely. When something is off they either carry on silently or never return. In a test helper that is the worst outcome, because the failure then shows up far from its cause, or the test run hangs.

Frames(count) wraps a `for (int i = 0; i < count; i++)` loop. With a count of -3 the loop body never runs, so _time does not move and neither Update nor Draw is called. The test then asserts against a game that has not moved at all, and nothing tells the reader that the call itself was wrong. A negative count is always a bug in the test, so the call should throw ArgumentOutOfRangeException naming "count" and carrying -3. Zero stays valid, because running no frames is a reasonable thing for a computed count to ask for. The check belongs before the Do call, so it throws on the caller's thread and needs no trip to the game thread.

FramesUntil is the more serious silent case. The present loop is `for (int i = 0; i < 600 && !condition(); i++)`, and the comment above it admits that after 600 frames it returns even if the condition never held, leaving the caller's assert to fail. The next assert may have nothing to do with what was awaited. Some callers may not assert at all after the wait. Take a test that waits for `GameHost.Top is GameplayScreen` while loading is stuck. Today it spends 600 frames and returns, and the following assert complains about some other type. I want FramesUntil itself to throw TimeoutException after the same 600 frames. The message should name the limit and the type of the top component at that moment, or say there is none. That tells the reader where the wait stopped.

The bound needs care so that passing cases keep passing. Today the condition is checked before frames 1 through 600. After the 600th frame it is not checked at all, because `i < 600` short-circuits. A condition that first holds after frame 600 therefore makes the wait return, and the caller's own assert then passes. The new loop checks the condition first on every pass and throws only when the counter has reached the limit with the condition still false. That same condition returns after frame 600 as it does today. The only new outcome is for a condition that is still false after all 600 frames, and that case is exactly the one that should fail. I keep the 600 as a private constant so the loop and the message cannot drift apart.

Press(Keys key) hands any value to InputState.Press. Keys.None and values outside the enum press nothing a real keyboard could send. The two frames then run as though a key had been pressed, and an assert that follows may pass or fail for the wrong reason. I reject Keys.None and anything for which Enum.IsDefined is false, with ArgumentOutOfRangeException naming "key". The keys tests use, such as Enter and Right, are defined, so those calls are untouched.

Press(Buttons, PlayerIndex) has two such gaps. A player index outside the enum, such as (PlayerIndex)4, probably ends up as an index into per-pad state inside the input service. It would then fail there as an out-of-range error from the game thread, far from the bad argument. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming "playerIndex". A button value of zero presses nothing, yet the host's own summary says that the pad reads as connected while a button is held. A zero press is therefore meaningless and is rejected too. I do not test the button value against Enum.IsDefined. Buttons is a flags enum, and a combination of buttons may be something InputState.Press accepts today. Rejecting combinations would change what callers can rightly do.

Clear removes components with `while (Manager.Components.Count > 0) Manager.RemoveComponent(Top);`. This works only if every RemoveComponent call really takes Top off the list. If a component stays on top after its removal, the loop never ends and the whole test process hangs. That happens if the manager refuses to remove it or if its teardown puts it straight back. Because removal already has to be immediate for Clear to work at all, I can check right after each call whether Top is still the same object. If it is, I throw InvalidOperationException naming its type. I compare with Top, which the loop already reads, instead of searching Manager.Components with a method the file does not use yet. A component whose removal pushes a different one on top still makes progress, and the loop goes on as before.

Start has a different edge. Its body makes the game only when _game is null. If the first `new RoguelikeGame()` throws, for example because there is no display, _game stays null. Every later test that calls Start, Clear, Show or Restart then tries to build another game and may fail in a new and more confusing way. If the constructor succeeds and RunOneFrame throws, _game is already set. Later calls then skip the setup and go on with a half-started game whose _time was never taken from the first frame. Either way the first, real error is buried under failures in tests that have nothing wrong with them.

The fix I choose is to remember the first failure in a static field and wrap the setup in try/catch. The catch stores the exception and rethrows it, so the first caller still gets the original error through Do's rethrow. Every later Start throws InvalidOperationException with that first exception as its inner exception. I do not rethrow the stored exception object itself, because throwing the same instance again from many tests would keep rewriting its stack trace. A fresh exception with an inner one keeps the original intact. I also considered resetting _game to null in the catch so that a later test could retry. A retry is what causes the trouble in the first place, though: a second window, a second set of services, the environment variable set twice. So a failed start stays failed for the rest of the process.

Restart, Clear and Show all call Start first. With this change they inherit the same behaviour and fail with the wrapped error instead of working on a broken game. That is the intended outcome and needs no separate code in them.

Several comments become false and must be mended. The class summary describes FramesUntil as running "at most 600" frames until the condition holds. It now also has to say that the call throws when the condition never holds. The Start, Clear, Frames and Press lines of the summary gain short notes on what they now reject or report. The comment inside FramesUntil that says the caller's assert then fails goes away, and the comment about the 1 ms sleep stays. The new field gets a short summary of why a failed game is not made again.

Nothing changes for calls that are correct today. Frames(FADE) with a positive count, Press(Keys.Enter), Press(Buttons.A, PlayerIndex.Two) and a FramesUntil whose condition comes true in time all behave exactly as before. A Clear over components that remove normally does too, as do the second and later Start calls after a good first start. All the new exceptions come from System, which the file already imports, so no new import is needed.

Tests of the host itself should pin these points down. Frames(-1) must throw and leave the game clock where it was, while Frames(0) must not throw. FramesUntil(() => false) must throw TimeoutException, and a condition that turns true after some frames must still return. Press(Keys.None) and Press(Buttons.A, (PlayerIndex)4) must throw before any frame runs. The wrapped start error is hard to trigger inside one test process once the game is up, so that part is best checked by reading the code. The Clear guard is in the same position.

@@ -10,16 +10,22 @@
 /// The real RoguelikeGame for tests, started once per test process (needs a display: run under xvfb-run,
 /// with ALSOFT_DRIVERS=null where there is no sound card). No Run loop: the game lives on one thread of its own
 /// (OpenGL wants one thread), and every call below runs there and returns when done.
-///   GameHost.Start()                      starts the game once (window, services, LogoScreen), like the program
+///   GameHost.Start()                      starts the game once (window, services, LogoScreen), like the program; if that
+///                                         first start fails, every later call fails too, with the first error inside
 ///   GameHost.Restart()                    Clear(), then starts over as the program does (LogoScreen, no controlling player)
-///   GameHost.Clear()                      removes every component, unpauses, forgets the controlling player
+///   GameHost.Clear()                      removes every component, unpauses, forgets the controlling player; throws
+///                                         if a component is still on top after its removal
 ///   GameHost.Show(screen)                 Clear(), then adds the screen
 ///   GameHost.Do(() => ...)                runs code on the game thread (add components, make anything with graphics)
-///   GameHost.Frames(n)                    runs n frames of STEP (1/60 s) game time each: Update, then Draw
+///   GameHost.Frames(n)                    runs n frames of STEP (1/60 s) game time each: Update, then Draw; n may be 0,
+///                                         but not negative
 ///   GameHost.FramesUntil(() => ...)       runs frames (at most 600, a millisecond apart) until the condition holds: for
-///                                         work done on other threads, like LoadingScreen's content loading
-///   GameHost.Press(Keys.Enter)            runs a frame with the key held down, then one with it released
-///   GameHost.Press(Buttons.A, PlayerIndex.Two)   the same for a pad button (that pad reads as connected while held)
+///                                         work done on other threads, like LoadingScreen's content loading; throws
+///                                         TimeoutException if the condition still does not hold after the last one
+///   GameHost.Press(Keys.Enter)            runs a frame with the key held down, then one with it released; Keys.None
+///                                         and values outside Keys are refused
+///   GameHost.Press(Buttons.A, PlayerIndex.Two)   the same for a pad button (that pad reads as connected while held);
+///                                         no button, or a PlayerIndex outside the enum, is refused
 ///   GameHost.Manager, GameHost.Top        ComponentManagerService.Instance, its top component
 /// Keys: arrows/WASD move, Enter/Space select, Escape backs out or pauses (see InputConfigs).
 /// </summary>
@@ -35,6 +41,17 @@
     private static RoguelikeGame _game;
     private static TimeSpan _time;
 
+    /// <summary>
+    /// What the first Start threw, if it threw. A game that failed to start is not made again: a second
+    /// window, or a half-started first one, would only fail later tests in ways that hide the first error.
+    /// </summary>
+    private static Exception _startError;
+
+    /// <summary>
+    /// FramesUntil gives up after this many frames without the condition holding.
+    /// </summary>
+    private const int MAX_WAIT_FRAMES = 600;
+
     public static ComponentManagerService Manager
     {
         get { return ComponentManagerService.Instance; }
@@ -50,16 +67,29 @@
     {
         Do(() =>
         {
+            // A failed start is reported again to every later test, with the first error inside.
+            if (_startError != null)
+            {
+                throw new InvalidOperationException("The game failed to start in an earlier call to GameHost.Start; the inner exception says why.", _startError);
+            }
             // Every test may call Start; only the first call makes the game.
             if (_game == null)
             {
-                // the storage device of the tests is a folder of their own, not the user's
-                Environment.SetEnvironmentVariable("ROGUELIKE_STORAGE", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "RoguelikeTests"));
-                _game = new RoguelikeGame();
-                _game.RunOneFrame();
-                // Later frames go on from the time this first frame reached, so the game clock
-                // never goes back.
-                _time = GameTimeService.Instance.GameTime.TotalGameTime;
+                try
+                {
+                    // the storage device of the tests is a folder of their own, not the user's
+                    Environment.SetEnvironmentVariable("ROGUELIKE_STORAGE", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "RoguelikeTests"));
+                    _game = new RoguelikeGame();
+                    _game.RunOneFrame();
+                    // Later frames go on from the time this first frame reached, so the game clock
+                    // never goes back.
+                    _time = GameTimeService.Instance.GameTime.TotalGameTime;
+                }
+                catch (Exception e)
+                {
+                    _startError = e;
+                    throw;
+                }
             }
         });
     }
@@ -79,7 +109,13 @@
             Array.Clear(Services.InputService.PlayerIndexes, 0, Services.InputService.PlayerIndexes.Length);
             while (Manager.Components.Count > 0)
             {
-                Manager.RemoveComponent(Top);
+                Component top = Top;
+                Manager.RemoveComponent(top);
+                // A component that is still on top after its removal would keep this loop going forever.
+                if (Top == top)
+                {
+                    throw new InvalidOperationException(top.GetType().Name + " is still the top component after being removed, so Clear cannot finish.");
+                }
             }
         });
     }
@@ -92,6 +128,10 @@
 
     public static void Frames(int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "A test cannot run a negative number of frames.");
+        }
         Do(() =>
         {
             for (int i = 0; i < count; i++)
@@ -108,10 +148,16 @@
 
     public static void FramesUntil(Func<bool> condition)
     {
-        // After 600 frames this returns even if the condition never held, and the caller's assert
-        // then fails. The 1 ms sleep gives the other threads time to work.
-        for (int i = 0; i < 600 && !condition(); i++)
-        {
+        // The condition is checked before every frame and once more after the last one, so a
+        // condition that comes true on the last frame still counts. The 1 ms sleep gives the
+        // other threads time to work.
+        for (int i = 0; !condition(); i++)
+        {
+            // A stuck wait fails here, not at some later assert that may not look at what was awaited.
+            if (i == MAX_WAIT_FRAMES)
+            {
+                throw new TimeoutException("The condition did not hold within " + MAX_WAIT_FRAMES + " frames; the top component is " + (Top == null ? "none" : Top.GetType().Name) + ".");
+            }
             Thread.Sleep(1);
             Frames(1);
         }
@@ -119,12 +165,24 @@
 
     public static void Press(Keys key)
     {
+        if (key == Keys.None || !Enum.IsDefined(typeof(Keys), key))
+        {
+            throw new ArgumentOutOfRangeException("key", key, "A test can only press a key that the keyboard can send.");
+        }
         Do(() => Services.InputService.InputState.Press(key));
         Frames(2);
     }
 
     public static void Press(Buttons button, PlayerIndex playerIndex)
     {
+        if (button == 0)
+        {
+            throw new ArgumentOutOfRangeException("button", button, "A test cannot press no button.");
+        }
+        if (!Enum.IsDefined(typeof(PlayerIndex), playerIndex))
+        {
+            throw new ArgumentOutOfRangeException("playerIndex", playerIndex, "A test can only press buttons on pads One to Four.");
+        }
         Do(() => Services.InputService.InputState.Press(button, playerIndex));
         Frames(2);
     }
